A hierarchy row without a parent parcel always fails the required check, so a top-level parcel, which has nothing above it, cannot pass. Derived classes should be able to accept rows that leave the parent out entirely. Parents stay required by default, and half-filled parents must still be reported.

The parent condition in CheckAllRequired raises error 0x1b253b whenever ParentParcel is null, is a null record, or PARENTKEY is null, and also when oTmp is not a success. Nothing in it lets a class say that a missing parent is legitimate. ParcelHierarchy derives from this base class, and its only way around the rule today would be to override the whole method and pick the error back out of the combined result, which is fragile.

I prefer a protected virtual property, IsParentParcelRequired, returning true by default. Any class that does not override it gets exactly the results it gets now. Inferring a top-level row from the null values alone would be wrong, because that is also what a forgotten parent looks like; the decision belongs to the derived class. I place an early return just before the parent condition instead of adding another term to it. The condition also looks at oTmp, and with no parent present that variable says nothing useful about the parent, so the optional case should not depend on it. Whatever the earlier checks gathered in oBaseResult is still returned.

The exemption has to be narrow. It applies only when there is no usable parent component and PARENTKEY is null as well. Take a row with ParentParcel null and PARENTKEY null: today it gets 0x1b253b, and with the property overridden to false it gets no parent error. Now take a row with ParentParcel null but PARENTKEY filled in: it gets 0x1b253b today and still does, whatever the property says, because the two halves disagree. A real parent whose CheckRequiredIDs fails is also still reported.

The header comment describes a missing parent as an error without exception, so it needs a sentence on the optional case. Tests should pin down the unchanged default, the fully absent parent with the override, and both half-filled forms. Before a derived class turns the requirement off, someone still has to check that storage accepts a null PARENTKEY; this only settles the required check.

@@ -1,7 +1,8 @@
 /*
  * Checks that a parcel hierarchy row has its required values. It starts from the base class's
  * required checks, then adds an error when the child parcel, the hierarchy key or the parent
- * parcel is missing, along with any failure from the linked parcels' own ID checks.
+ * parcel is missing, along with any failure from the linked parcels' own ID checks. A derived
+ * class can make the parent parcel optional, so that a row may leave it out entirely.
  */
 namespace Welririx.Property
 {
@@ -11,6 +12,16 @@
 
     public abstract partial class ParcelHierarchyBase
     {
+        // Says whether every row must have a parent parcel. A derived class returns false to accept
+        // rows for top-level parcels, which have nothing above them.
+        protected virtual bool IsParentParcelRequired
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override Result CheckAllRequired()
         {
             Result oBaseResult = Result.Success;
@@ -37,6 +48,14 @@
             {
                 oTmp = this.ParentParcel.CheckRequiredIDs();
             }
+            // An optional parent may be left out only as a whole: no parcel and no PARENTKEY. A
+            // half-filled parent still goes through the check below.
+            if (!this.IsParentParcelRequired
+                && (this.ParentParcel == null || this.ParentParcel.IsNullRec)
+                && this.IsNull("PARENTKEY"))
+            {
+                return oBaseResult;
+            }
             if ((this.ParentParcel == null || this.ParentParcel.IsNullRec || this.IsNull("PARENTKEY")) || !oTmp.IsSuccess)
             {
                 oBaseResult = oBaseResult.Add(oTmp);
